The hue/saturation map only responds to the mouse. Nothing on it handles a key press, it draws no focus cue, and clicking it does not take focus. A keyboard user cannot pick a value, and a mouse user cannot fine-tune a point one unit at a time.

The map should join the tab order and show a focus cue when it has keyboard focus. The arrow keys should nudge hue and saturation, in small steps or in larger steps with Shift. There should also be keys that jump to the edges. Keyboard changes should raise the same change notification as dragging, so the hue and sat boxes beside the map stay in sync.

Today every change to the map's value from user input comes from `ProcessHueSatMapMouseMove`. That method turns a client point into hue and sat with `GetHueSatFromHueSatMapXY` and writes `_hue` and `_sat` directly. It then raises `HueSatChange` and calls `Refresh`, all while `_hueSatMapMouseDown` is set. The mouse-down, mouse-move and mouse-up handlers are the only input paths wired in `InitializeComponent`. No key handler exists, and no paint code shows focus. The map is a picker with no keyboard route, and the only way to move the marker by one unit is to hit the right pixel. Because of integer truncation, many pixels cannot even produce some values: x = 88 gives 88*240/175 = 120, and x = 89 gives 122, so the step per pixel is not one.

The wanted behaviour follows the usual slider-like picker pattern. Left and Right change hue, Up and Down change sat, one unit per press, or ten with Shift held. Home and End put hue at 0 and at `DevColor.HLSMAX`. Page Up and Page Down put sat at the top and the bottom. The mapping draws sat upward, with y flipped, so Up raising sat matches what the user sees: the marker moves up the screen.

First, the control has to be able to hold focus. I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true` in the constructor, right after `InitializeComponent`. I set both explicitly so the map takes part in tab order however the base class is configured. A mouse press should also move focus to the map, so the mouse-down handler calls `Focus()` before it processes the point. Otherwise a user who clicks the map and then reaches for the arrow keys would be sending keys to whatever had focus before.

Second, the arrow keys have to reach the control. A container normally treats arrow keys as navigation keys and moves focus between controls before the key ever arrives at `KeyDown`. Overriding `IsInputKey` so that Left, Right, Up and Down count as input keys fixes that. I mask with `Keys.KeyCode` so that Shift+arrow is covered as well. Home, End, Page Up and Page Down are probably not taken by the container's dialog-key handling, so I leave those to the base decision rather than claim more keys than needed.

Third, the key handler itself. It starts from the current `_hue` and `_sat`, applies the step or the jump, clamps both to 0..`DevColor.HLSMAX`, and marks the key handled. It acts only if something actually changed. Clamping in the handler matters because the `Hue` and `Sat` setters accept any value and do not clamp. If a caller has set hue to 300, pressing Right yields 301, which clamps to 240: the value comes back into range, the change is real, and the event fires. At hue 0, pressing Left clamps back to 0 and nothing changes, so no spurious event is raised. Any other key returns before `e.Handled` is touched, so typing elsewhere is unaffected.

Keyboard changes must raise `HueSatChange`. The containing control handles that event by writing `e.Hue` and `e.Sat` into its hue and sat text boxes. If arrow keys moved the marker silently, those boxes would go stale, and so would whatever colour the form derives from them. The event also has to fire with the fields already updated and before the repaint, exactly as the mouse path does today.

That points to pulling the store-and-raise part of `ProcessHueSatMapMouseMove` into a small private method. It writes the fields directly, bypassing the refreshing setters as the existing comment explains, and invokes the handler snapshot. The mouse path keeps its flag, its try/finally and its `Refresh` around that call, so its order of effects is unchanged. The keyboard path calls the same method and then `Refresh`. I considered having the key handler go through the `Hue` and `Sat` properties. That would repaint twice per key press, once per setter. It would also raise no event at all, because the setters never do. `SetHueSat` is documented as setting values without triggering events, and that contract has to stay for programmatic updates, so it is not a candidate either.

The key path must not set `_hueSatMapMouseDown`. That flag makes the paint handler skip the crosshair during a drag, and `MouseUp` repaints afterwards to bring it back. No mouse-up follows a key press, so if the flag were set the marker would vanish until the next unrelated repaint. Leaving the flag alone means the key path's `Refresh` draws the crosshair at the new spot straight away.

For the focus cue, I draw `ControlPaint.DrawFocusRectangle` over `ClientRectangle` when `Focused && ShowFocusCues`. `ShowFocusCues` respects the system rule that hides focus rectangles until the keyboard has been used. A mouse user is therefore not shown a dotted frame after every click, while a user who tabs in sees one. I draw it outside the `!_hueSatMapMouseDown` block, so the frame is present during a drag too. The drag's `Refresh` runs with the flag set, and since the control is double-buffered, a frame drawn inside the block would flicker off for the whole drag. The comment at the top of the paint handler currently says nothing is drawn during a mouse down. Once the frame is drawn either way, that comment would be false, so it has to say that only the crosshair is skipped.

Focus changes do not repaint on their own, so the frame would linger after tabbing away, or only appear after the next value change. Handlers for `GotFocus` and `LostFocus` that call `Invalidate` take care of this. I wire them in `InitializeComponent` next to the existing mouse and paint handlers, together with the new `KeyDown` handler, to match how this class connects its events.

The step sizes go in two named constants near the other fields, so the one-unit and ten-unit steps are visible in one place and not scattered as literals through the switch. The class summary currently describes only the map and the crosshair, so it gains a sentence about keyboard use.

A worked example: hue 120 and sat 240 draw the crosshair centred at x = 120*175/240 = 87 and y = 187 - 187 = 0. Today pressing Right does nothing to the map. With the change, hue becomes 121, `HueSatChange` is raised with (121, 240), the neighbouring hue box reads 121, and the marker centre moves to 121*175/240 = 88. Shift+Down from sat 5 gives 5 - 10 = -5, which clamps to 0, and the marker drops to y = 187 - 0 = 187. Pressing End at hue 240 changes nothing and raises nothing.

A test should pin down several things. Each arrow key moves its own axis by one unit, and by ten with Shift. Home, End, Page Up and Page Down hit the bounds. The values clamp at both ends, and no event is raised when a key leaves the values unchanged. The event carries the post-change values and fires before the repaint. `SetHueSat` still raises nothing, and the mouse path still raises exactly one event per move with the crosshair suppressed only during the drag. `IsInputKey` should report true for Shift+Left and leave unrelated keys to the base behaviour.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Map control of 0..240 hue across and 0..240 saturation upward, with a crosshair marker over
-	/// a fixed-size background image.
+	/// a fixed-size background image. When focused, arrow keys nudge hue (Left/Right) and sat (Up/Down),
+	/// Shift makes the step larger, Home/End jump hue to its ends and Page Up/Page Down jump sat to its ends.
 	/// </summary>
 	public class HueSatMapControl : UserControl
 	{
@@ -21,9 +22,23 @@
 
 		private IContainer components = null;
 
+		/// <summary>
+		/// Hue or sat change for one arrow key press.
+		/// </summary>
+		const int SmallStep = 1;
+
+		/// <summary>
+		/// Hue or sat change for one arrow key press with Shift held.
+		/// </summary>
+		const int LargeStep = 10;
+
 		public HueSatMapControl()
 		{
 			InitializeComponent();
+
+			// Take part in tab order and accept focus so the marker can be moved from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
 			_crossHairsImage = new Bitmap(GetType().Assembly.GetManifestResourceStream("ColorTools.CrossHairs.bmp"));
 		}
@@ -56,8 +71,8 @@
 
 		private void HueSatMapControl_Paint(object sender, PaintEventArgs e)
 		{
-			// In the very unlikely event we're being drawn because of a mouse down in here, don't draw anything because
-			// we already are drawn there.
+			// In the very unlikely event we're being drawn because of a mouse down in here, don't draw the crosshairs
+			// because we already are drawn there. The focus cue below is drawn either way.
 			if (!_hueSatMapMouseDown)
 			{
 				ImageAttributes att = new ImageAttributes();
@@ -83,6 +98,12 @@
 									 GraphicsUnit.Pixel, att);
 				att.Dispose();
 			}
+
+			// Dotted frame shows the map has keyboard focus, following the system setting for focus cues.
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+			}
 		}
 
 		/// <summary>
@@ -98,9 +119,25 @@
 			sat = Math.Max(0, Math.Min(DevColor.HLSMAX, (ClientSize.Height - y) * DevColor.HLSMAX / ClientSize.Height));
 		}
 
+		/// <summary>
+		/// Stores a hue/sat chosen by the user and raises HueSatChange. Writes the fields directly so the
+		/// property setters do not refresh before the event is raised; the caller refreshes afterwards.
+		/// </summary>
+		private void ChangeHueSat(int hue, int sat)
+		{
+			_hue = hue;
+			_sat = sat;
+
+			EventHandler<HueSatChangeArgs> handler = HueSatChange;
+			if (handler != null)
+			{
+				handler(this, new HueSatChangeArgs(hue, sat));
+			}
+		}
+
 		private void ProcessHueSatMapMouseMove(int x, int y)
 		{
-			// Set while handling a drag so a paint triggered in the middle of it skips drawing;
+			// Set while handling a drag so a paint triggered in the middle of it skips the crosshairs;
 			// cleared in finally even if a handler throws.
 			_hueSatMapMouseDown = true;
 			try
@@ -108,16 +145,7 @@
 				int hue;
 				int sat;
 				GetHueSatFromHueSatMapXY(x, y, out hue, out sat);
-				// Writes the fields directly so the property setters do not refresh before the
-				// event is raised.
-				_hue = hue;
-				_sat = sat;
-
-				EventHandler<HueSatChangeArgs> handler = HueSatChange;
-				if (handler != null)
-				{
-					handler(this, new HueSatChangeArgs(hue,sat));
-				}
+				ChangeHueSat(hue, sat);
 
 				Refresh();
 			}
@@ -137,6 +165,8 @@
 
 		private void HueSatMapControl_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Clicking the map gives it focus so the arrow keys can fine-tune the point afterwards.
+			Focus();
 			ProcessHueSatMapMouseMove(e.X, e.Y);
 		}
 
@@ -146,6 +176,82 @@
 		private void HueSatMapControl_MouseUp(object sender, MouseEventArgs e)
 		{
 			Refresh();
+		}
+
+		/// <summary>
+		/// Arrow keys would otherwise move focus to the next control instead of reaching KeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the marker from the keyboard and raises HueSatChange like a drag does. Values are held
+		/// at 0 or 240, and nothing is raised when a key leaves them unchanged.
+		/// </summary>
+		private void HueSatMapControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step = e.Shift ? LargeStep : SmallStep;
+			int hue = _hue;
+			int sat = _sat;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					hue -= step;
+					break;
+				case Keys.Right:
+					hue += step;
+					break;
+				case Keys.Down:
+					sat -= step;
+					break;
+				case Keys.Up:
+					sat += step;
+					break;
+				case Keys.Home:
+					hue = 0;
+					break;
+				case Keys.End:
+					hue = DevColor.HLSMAX;
+					break;
+				case Keys.PageDown:
+					sat = 0;
+					break;
+				case Keys.PageUp:
+					sat = DevColor.HLSMAX;
+					break;
+				default:
+					return;
+			}
+
+			hue = Math.Max(0, Math.Min(DevColor.HLSMAX, hue));
+			sat = Math.Max(0, Math.Min(DevColor.HLSMAX, sat));
+
+			e.Handled = true;
+
+			if (hue != _hue || sat != _sat)
+			{
+				ChangeHueSat(hue, sat);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Repaints so the focus cue appears or disappears with focus.
+		/// </summary>
+		private void HueSatMapControl_FocusChanged(object sender, EventArgs e)
+		{
+			Invalidate();
 		}
 
 		/// <summary>
@@ -184,6 +290,9 @@
 			MouseMove += new MouseEventHandler(HueSatMapControl_MouseMove);
 			MouseDown += new MouseEventHandler(HueSatMapControl_MouseDown);
 			MouseUp += new MouseEventHandler(HueSatMapControl_MouseUp);
+			KeyDown += new KeyEventHandler(HueSatMapControl_KeyDown);
+			GotFocus += new EventHandler(HueSatMapControl_FocusChanged);
+			LostFocus += new EventHandler(HueSatMapControl_FocusChanged);
 			ResumeLayout(false);
 		}
 	}
